The date converter writes some of its texts in the wrong language. With Date or Time set, the text follows the culture of the localization service. With only Format set it follows the current thread culture, and with none of the three set the date follows the thread while the time follows the service, so one text can mix two languages. Every date text should follow the localization culture, including month and day names, separators and standard patterns in Format. Texts with Date or Time set must stay as they are, as must all texts when both cultures agree.

The converter has three ways to build its text, and they disagree about culture. When Date or Time is set, both the "dd MMM yyyy" date and the "t" time receive localizationService.CurrentCultureInfo. When only Format is set, the value goes through ToString(Format) with no provider, which in .NET means the current thread culture. The last fallback does both at once: its date has no provider, while its time is given the localization culture. The comments describe this split accurately, so the code does what it says, but what it says makes little sense for one piece of display text.

The cause is simply two missing arguments. Nothing in these lines keeps the thread culture equal to CurrentCultureInfo. It may be that the localization service sets both when the user picks a language, and then the fault stays hidden, but the converter shouldn't lean on that. Thread culture can differ from the app's language whenever the device is set to another one, and the Date and Time forms already show which source is meant to win.

Take 5 March 2024, 14:30, with en-US on the thread and fr-FR in the localization service, and none of the three properties set. The present fallback gives "05 Mar 2024, 14:30": an English month beside a French time. With the service's culture used for both halves it gives "05 mars 2024, 14:30". Setting Date and Time together already gives that second text for a day that isn't today, so the two routes to a full date and time finally agree.

Format shows the problem more strongly, because the whole text is in the wrong language. For the same value and cultures, a Format of "dddd d MMMM" gives "Tuesday 5 March" today and will give "mardi 5 mars". The standard pattern "d" gives "3/5/2024" today, which a French reader takes for the third of May, and will give "05/03/2024". That second case persuades me this is more than cosmetic: the reader can end up with a wrong date.

I could assign the thread culture from the service before formatting, but a converter that changes ambient state for everything else on the thread is a poor trade for two arguments. I could also go the other way and use the thread culture everywhere, which would make the forms consistent but would break the Date and Time forms that are right today. Passing the service's culture explicitly is the smallest step that leaves those forms alone.

I want to read CurrentCultureInfo once per conversion, at the top of the DateTime branch, and hand that value to every form. The present code reads it separately for the date and the time. One read means a single text can't be assembled from two cultures. It must not move to the constructor, though: the user may switch language while the converter lives on, and the next conversion has to pick that up. The date and time patterns also appear twice each, once in the Date and Time block and once in the fallback, and that duplication is how one copy lost its culture. Two small private helpers that require a culture make the omission harder to repeat.

Some edge cases need thought. In a custom Format, "/" and ":" stand for the culture's separators, so "dd/MM/yyyy" will follow the app's language too; under de-DE it gives "05.03.2024". That is a visible change, but it is the one being asked for. A culture with another default calendar likewise affects the year in Format and the fallback, as it already does in the Date form. If CurrentCultureInfo were ever null, ToString would fall back to the thread culture, which is what these two forms do now, so no new failure appears. A malformed Format still throws FormatException as before.

The today check and the TodayString translation stay untouched. They belong to the Date and Time block, and I see no reason to let the fallback start saying "today" as part of a culture fix. The comments do have to move with the behaviour: the header limits the localization culture to the date-and-time forms, and the two comments on Format and the fallback name the thread culture outright. Format also deserves its own summary, since whoever sets it needs to know both when it is ignored and whose language it speaks.

A test should set the thread culture to en-US and have a substitute localization service return fr-FR, then check the fallback, a Format with names, and the "d" pattern against the French texts above. It should also check that Date, Time and both together give the same text as now, and that changing the service's culture between two calls on one instance changes the second result. A case with equal cultures on both sides pins down that nothing moves there.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTime into display text whose shape is chosen by the Date, Time, Format and
- * TodayString properties. The date-and-time forms take their culture from the localization
- * service. Both services are resolved once, when the converter is constructed. Values that are not
- * DateTime are returned unchanged.
+ * TodayString properties. Every form takes its culture from the localization service, never from
+ * the current thread, so that all dates follow the language of the app. Both services are resolved
+ * once, when the converter is constructed, but the culture is read anew for each conversion.
+ * Values that are not DateTime are returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 
         public bool Time { get; set; }
 
+        /// <summary>
+        /// Standard or custom date format, applied with the culture of the localization service.
+        /// It is ignored when empty, and when Date or Time is set.
+        /// </summary>
         public string Format { get; set; }
 
         /// <summary>
@@ -39,6 +44,10 @@
         {
             if (value is DateTime currentDateTime)
             {
+                // Read once, so that all parts of one text share the same culture even if the user
+                // switches the language in the meantime.
+                var appCulture = localizationService.CurrentCultureInfo;
+
                 // Only year, month and day are compared with the local clock, so any time on
                 // today's date counts as today.
                 var isToday = currentDateTime.Year == DateTime.Now.Year && currentDateTime.Month == DateTime.Now.Month &&
@@ -48,8 +57,8 @@
                 {
                     var date = isToday && !string.IsNullOrEmpty(TodayString)
                         ? translationService.GetString(TodayString)
-                        : currentDateTime.ToString("dd MMM yyyy", localizationService.CurrentCultureInfo);
-                    var time = currentDateTime.ToString("t", localizationService.CurrentCultureInfo);
+                        : FormatDate(currentDateTime, appCulture);
+                    var time = FormatTime(currentDateTime, appCulture);
 
                     // With both flags set the result looks like "<date>, <time>", with the time in
                     // the culture's short pattern.
@@ -63,17 +72,33 @@
                     return date + ", " + time;
                 }
 
-                // Format is used only when neither Date nor Time is set. It is applied with the
-                // current thread culture.
+                // Format is used only when neither Date nor Time is set. Its names, separators and
+                // standard patterns come from the localization culture.
                 if (!string.IsNullOrWhiteSpace(Format))
-                    return currentDateTime.ToString(Format);
+                    return currentDateTime.ToString(Format, appCulture);
 
-                // Fallback: day-month-year in the current thread culture, followed by the short
-                // time in the localization culture.
-                return currentDateTime.ToString("dd MMM yyyy") + ", " + currentDateTime.ToString("t", localizationService.CurrentCultureInfo);
+                // Fallback: day-month-year followed by the short time, both in the localization
+                // culture.
+                return FormatDate(currentDateTime, appCulture) + ", " + FormatTime(currentDateTime, appCulture);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Day, abbreviated month name and year, with the month name taken from the given culture.
+        /// </summary>
+        private static string FormatDate(DateTime dateTime, CultureInfo appCulture)
+        {
+            return dateTime.ToString("dd MMM yyyy", appCulture);
+        }
+
+        /// <summary>
+        /// Time of day in the short pattern of the given culture.
+        /// </summary>
+        private static string FormatTime(DateTime dateTime, CultureInfo appCulture)
+        {
+            return dateTime.ToString("t", appCulture);
         }
 
         /// <summary>
